On the linear scale, a label whose tick sits at a clip end is pushed inward so that it stays fully inside. Its neighbour is not pushed, so the two can print over each other even when the ticks are far enough apart for their text, and the end values become unreadable.

Add an option named TextOverlapHidden, off by default and settable in the designer, that leaves out labels which would run into another one. The topmost and bottommost labels take priority, and the topmost wins if those two collide. Tick lines must all stay, and nothing may change while the option is off.

The cause is in how Draw places a label. The tick line goes to the exact y position of its value, but the text centre is clamped: it may not come closer to either clip end than half the label height. For a label in the middle of the scale the clamp does nothing. For a label at a clip end it moves the text inward by up to half its height, and no check is made for what is already printed there.

Numbers make this clear. Take clip ends 0 and 200, labels 16 pixels high, and a tick every 20 pixels, with the value 100 at y 0 and the value 0 at y 200. The label 100 is clamped to centre 8 and covers 0 to 16. The label 90 stays at centre 20 and covers 12 to 28. They share four pixels, although a 20 pixel step is ample for 16 pixel text. The same happens at the bottom, where 0 covers 184 to 200 and 10 covers 172 to 188.

One answer would be to stop clamping, but then the end labels would stick out past the clip ends, which the clamp exists to prevent. Another would be to ask for wider tick spacing, but that would thin out the whole scale to cure a clash that only concerns the ends. Leaving out the label that loses, and only that label, touches the least.

It has to be an option. Existing screens may have been arranged around the present look, and a label that vanishes after an update would be a surprise. With TextOverlapHidden false, the method that picks the labels to drop returns an empty list at once, so every label still passes the text check and lands on the same clamped centre as today.

Which label gives way matters. On a scale the two end values are the ones a reader needs most, and they are also the ones that get moved. A plain walk from the top that keeps whatever fits would keep 10 in the example and then drop 0. So I fix the topmost and the bottommost label first and let every label between them prove that it clears both the last kept label above it and the bottommost one.

With the option on, the example runs like this. 100 is kept, 90 starts at 12 while 100 ends at 16, so 90 goes. 80 covers 32 to 48 and is kept, and so on down to 20, which covers 152 to 168. 10 reaches 188 while 0 starts at 184, so 10 goes. The scale reads 100, 80, 70 and on to 20, then 0. The ticks of 90 and 10 are still drawn, since the tick line is drawn before the label is considered.

If the two end labels collide with each other, only one can stay. With clip ends 0 and 20 and the same 16 pixel text, the upper one covers 0 to 16 and the lower one 4 to 20, and I drop the lower. The choice is arbitrary but needs to be fixed, so that the picture does not depend on the order in which the ticks happen to be stored. When a middle label has been kept, the closing comparison cannot drop the bottommost one, because that middle label was already checked against it.

That order is also why I sort the candidates by pixel position instead of trusting the tick collection. It probably comes in ascending value order, but a reversed scale would flip that on screen. I sort by the tick position and not by the clamped centre, because two labels near an end can be clamped to the same centre and would then have no defined order. Only labels that pass the same clip test as the drawing loop take part, so a label that is never drawn cannot push out a visible one.

The clamp formula is now needed in two places, for drawing and for the comparison. If they drifted apart, the overlap decision would be made for positions that are not the ones painted. I therefore move it into one small method that both use. It works with the height of the text size, which the present clamp already treats as the extent along the scale, so turned labels, such as those Slider gets by setting TextRotation to Varying, follow the same rule. Labels that merely touch count as clear; the comparison is strict.

For the property itself I follow the setter pattern of its neighbours as far as the change notification, but I do not use the recorded-default helpers. Owners such as GaugeLinear and Thermometer assign AntiAliasEnabled and TextAlignment when they set up their display, which is probably what records those defaults. None of them knows the new option, and I want it to work without touching them. A DefaultValue attribute of false gives the designer what it needs to reset the property and to skip writing it out.

The layout step stays out of this. The column width is probably taken from all labels there, and I leave it so: the clip ends are separate from the layout, and a column that changed width with the set of hidden labels would make the control shift. A hidden label that happens to be the widest therefore still reserves its room, which I find acceptable. The cost when the option is on is a short sort per paint over the labelled ticks only, which is small next to drawing the text.

Tests should pin the case above, with 90 and 10 gone and all tick lines present, and the identical picture with the option off. Further cases worth having are a reversed scale, two end labels that collide, a scale with a single label, which must always show it, and labels that touch exactly and must both stay.

@@ -1,6 +1,7 @@
 namespace Solvonex.Classes {
 
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing;
   using System.Drawing.Drawing2D;
@@ -23,6 +24,7 @@
     private TextRotation m_TextRotation;
     private StringAlignment m_TextAlignment;
     private bool m_AntiAliasEnabled;
+    private bool m_TextOverlapHidden;
 
     public ScaleDisplayLinear() {
       this.DoCreate();
@@ -147,7 +149,8 @@
 
     /// <summary>
     /// Draws the lines, ticks and labels of the last Generate, anti-aliased only when
-    /// AntiAliasEnabled.
+    /// AntiAliasEnabled. With TextOverlapHidden the labels that run into another one are left out,
+    /// their ticks stay.
     /// </summary>
     public override void Draw(PaintArgs p) {
       if(!Visible)
@@ -163,6 +166,7 @@
         if(LineOuterVisible)
           G.DrawLine(P, m_EdgeRef + Side * Width, m_PixelsLow, m_EdgeRef + Side * Width, m_PixelsHigh);
       }
+      List<ScaleTickItem> Hidden = GetHiddenLabels();
       foreach(ScaleTickItem T in m_Ticks) {
         float Y = ValueToPixels(T.Value);
         if(Y < m_ClipLow || Y > m_ClipHigh)
@@ -170,13 +174,13 @@
         float From = m_EdgeRef + Side * ((T.Tick.Alignment == AlignmentStyle.Center) ? (Width - T.Tick.Length) / 2 : 0);
         using(Pen P = new Pen(T.Tick.Color, T.Tick.Thickness))
           G.DrawLine(P, From, Y, From + Side * T.Tick.Length, Y);
-        if(T.Text == null)
+        if(T.Text == null || Hidden.Contains(T))
           continue;
         float Free = m_TextWidth - T.TextSize.Width;
         float Offset = (TextAlignment == StringAlignment.Center) ? Free / 2 : (TextAlignment == StringAlignment.Far) ? Free : 0;
         float Near = m_EdgeRef + Side * (Width + ((ScaleTickMajor)T.Tick).TextMargin + Offset);
         float X = (Side > 0) ? Near + T.TextSize.Width / 2 : Near - T.TextSize.Width / 2;
-        Y = Math.Max(m_ClipLow + T.TextSize.Height / 2, Math.Min(m_ClipHigh - T.TextSize.Height / 2, Y));
+        Y = LabelCenter(T);
         GraphicsState State = G.Save();
         G.TranslateTransform(X, Y);
         if(TextRotation == TextRotation.Varying)
@@ -188,6 +192,54 @@
       G.SmoothingMode = Mode;
     }
 
+    /// <summary>
+    /// The y position of the label center: the tick position, moved inward where the label would
+    /// pass a clip end.
+    /// </summary>
+    private float LabelCenter(ScaleTickItem item) {
+      float Half = item.TextSize.Height / 2;
+      return Math.Max(m_ClipLow + Half, Math.Min(m_ClipHigh - Half, ValueToPixels(item.Value)));
+    }
+
+    /// <summary>
+    /// Labels that only touch do not overlap.
+    /// </summary>
+    private bool LabelsOverlap(ScaleTickItem upper, ScaleTickItem lower) {
+      return LabelCenter(upper) + upper.TextSize.Height / 2 > LabelCenter(lower) - lower.TextSize.Height / 2;
+    }
+
+    /// <summary>
+    /// The labels TextOverlapHidden leaves out, none when it is off. The topmost and the
+    /// bottommost label go before those between them, the topmost one before the bottommost.
+    /// </summary>
+    private List<ScaleTickItem> GetHiddenLabels() {
+      List<ScaleTickItem> Hidden = new List<ScaleTickItem>();
+      if(!TextOverlapHidden)
+        return Hidden;
+      List<ScaleTickItem> Labels = new List<ScaleTickItem>();
+      foreach(ScaleTickItem T in m_Ticks) {
+        float Y = ValueToPixels(T.Value);
+        if(T.Text == null || Y < m_ClipLow || Y > m_ClipHigh)
+          continue;
+        Labels.Add(T);
+      }
+      if(Labels.Count < 2)
+        return Hidden;
+      Labels.Sort(delegate(ScaleTickItem a, ScaleTickItem b) {
+        return ValueToPixels(a.Value).CompareTo(ValueToPixels(b.Value));
+      });
+      ScaleTickItem Kept = Labels[0], Last = Labels[Labels.Count - 1];
+      for(int i = 1; i < Labels.Count - 1; i++) {
+        if(LabelsOverlap(Kept, Labels[i]) || LabelsOverlap(Labels[i], Last))
+          Hidden.Add(Labels[i]);
+        else
+          Kept = Labels[i];
+      }
+      if(LabelsOverlap(Kept, Last))
+        Hidden.Add(Last);
+      return Hidden;
+    }
+
     #region Properties
 
     private bool ShouldSerializeDirection() { return PropertyShouldSerialize("Direction"); }
@@ -214,6 +266,16 @@
       set { PropertyUpdateDefault("TextAlignment", value); if(m_TextAlignment != value) { m_TextAlignment = value; DoPropertyChange(this, "TextAlignment"); } }
     }
 
+    /// <summary>
+    /// Leaves out labels that would be drawn over another one, e.g. next to an end label that is
+    /// moved inward to stay between the clip ends.
+    /// </summary>
+    [Description(""), RefreshProperties(RefreshProperties.All), DefaultValue(false)]
+    public bool TextOverlapHidden {
+      get { return m_TextOverlapHidden; }
+      set { if(m_TextOverlapHidden != value) { m_TextOverlapHidden = value; DoPropertyChange(this, "TextOverlapHidden"); } }
+    }
+
     private bool ShouldSerializeAntiAliasEnabled() { return PropertyShouldSerialize("AntiAliasEnabled"); }
     private void ResetAntiAliasEnabled() { PropertyReset("AntiAliasEnabled"); }
     [Description(""), RefreshProperties(RefreshProperties.All)]
